Validating a one-dimensional internal force result does more work on its combination key than the check needs. Each key is broken into arrays and small strings for every term and every half of a term, and nearly all of them are discarded immediately, even when the key is valid. This repeats for every result validated, so large result sets create a lot of avoidable garbage. Checking a well-formed key should allocate as little as possible. Accepted keys, failure messages, error codes, the order of failures and culture-dependent number parsing must all stay exactly as they are.

The rule on CombinationKey accepts null or whitespace, and otherwise calls value.Split('+') and then part.Split('*') on every piece. Those pieces answer only three questions: does the part hold exactly two values, does the first parse as a number, and is the second something other than whitespace. Nothing from the split survives the rule, which returns only a boolean and adds failures to the context.

For "1.35*G+1.5*Q" the present lines build an array of two parts and the two part strings, then for each part another array and two more strings. That is three arrays and six strings to conclude that the key is fine. The rule runs once per validated result, and a single analysis probably yields many results for each member and load combination, so this is the part of the validator where the cost multiplies.

The questions can be answered from positions in the original string. I walk the key with partStart and partEnd, where partEnd is the next '+' or the end of the string, and look for the '*' inside that range. For the same key, the first part covers positions 0 to 6 with the separator at 4, and the second starts at 7. The only strings built are "1.35" and "1.5", because TryParse needs something to read. Both versions accept the key.

I considered parsing the factor from a span, which would remove those last two strings as well. That overload of double.TryParse depends on the target framework, and which targets this project builds for would still have to be checked. A Substring for the factor works everywhere, and the call keeps reading the current culture as its comment says. Writing my own number scanner would be worse, since it would have to reproduce culture rules for a small gain. Remembering keys already seen would also add state to a validator that needs none.

The boundaries of the scan need care, because Split keeps empty entries. "1.35*G+" gives two parts today, the second one empty, and that empty part fails with "Invalid combination key part '': does not contain 2 values separated by '*'". So the loop has to continue while partStart is less than or equal to value.Length, not strictly less. Here partStart becomes 7, equal to the length, the empty range has no '*', and the same failure is added. Then partStart becomes 8 and the loop ends. A key without a trailing '+' ends after its last real part, because partEnd is the length and the next start lies one past it.

The test key.Length != 2 rejects both no '*' and more than one, so finding the first '*' is not enough. "1.35*G*2" splits into three values and must still fail as a whole part, without reaching the factor check. I put that in a small helper that returns the position only when the '*' is the sole one in the range, and -1 otherwise. The name check becomes a loop over char.IsWhiteSpace between two positions, which treats an empty name as blank, just as IsNullOrWhiteSpace does for an empty string.

The failure messages quote the part, so that text still has to exist when something is wrong. I build it inside each failing branch, so a valid part never pays for it. A part such as "abc* " fails twice, once for the factor and once for the missing name, and creates the part text twice. That is acceptable on the error path, and it keeps both failures in their present order: number first, then name. The message that quotes the first value uses the factor string already made for TryParse.

The two separator characters now matter in more than one place, since '*' is searched for twice, so I give them names at the top of the class. The comment above the rule describes keys as being split into pieces, which would no longer be true, so it has to describe the scan and say why the parts are not materialised. The comment about not stopping at the first malformed part still holds and stays.

Tests should pin the results rather than the allocations: a valid two-term key, a key with no '*', "1.35*G*2", "1.35*G+", a leading '+', and "abc* ", each checked for the exact messages, error codes and order. A key with several bad parts should still report every one of them. A valid key under a culture with a comma as decimal separator is worth including, to show that number parsing has not shifted. A benchmark could confirm the drop in allocation, but the correctness cases matter more.

@@ -14,6 +14,9 @@
 {
   public sealed class ResultAnalysis1DInternalForcesValidator : AnalysisObjectValidator<ResultAnalysis1DInternalForces>
   {
+    private const char PartSeparator = '+';
+    private const char FactorSeparator = '*';
+
     public ResultAnalysis1DInternalForcesValidator()
     {
       RuleFor(instance => instance.Index).GreaterThanOrEqualTo(0);
@@ -36,46 +39,79 @@
         RuleFor(instance => instance.MemberRib).NotNull());
       When(instance => instance.Member != null, () =>
         RuleFor(instance => instance.MemberRib).Null());
-      // Null or whitespace keys are accepted. Otherwise "1.35*G+1.5*Q" splits into "1.35*G" and
-      // "1.5*Q", and each of those splits into a factor and a name, such as ["1.35","G"].
+      // Null or whitespace keys are accepted. Otherwise "1.35*G+1.5*Q" is scanned in place as the
+      // parts "1.35*G" and "1.5*Q", each holding a factor and a name, such as "1.35" and "G". The
+      // rule runs for every result, so a valid part allocates only the factor string for TryParse.
       RuleFor(instance => instance.CombinationKey).Must((instance, value, context) =>
         {
           if (string.IsNullOrWhiteSpace(value))
             return true;
           var hasError = false;
-          var parts = value.Split('+');
+          var partStart = 0;
           // Parts are not short-circuited, so each malformed part gets its own failure before the
-          // rule returns.
-          foreach (var part in parts)
+          // rule returns. A start equal to the length is the empty part after a trailing '+'.
+          while (partStart <= value.Length)
           {
-            var key = part.Split('*');
-            if (key.Length != 2)
+            var partEnd = value.IndexOf(PartSeparator, partStart);
+            if (partEnd < 0)
+              partEnd = value.Length;
+
+            var separator = FindSingleFactorSeparator(value, partStart, partEnd);
+            if (separator < 0)
             {
+              var part = value.Substring(partStart, partEnd - partStart);
               context.AddFailure(new FluentValidation.Results.ValidationFailure("CombinationKey", $"Invalid combination key part '{part}': does not contain 2 values separated by '*'") { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
               hasError = true;
             }
             else
             {
+              var factor = value.Substring(partStart, separator - partStart);
               var factorDouble = 1.0;
               // TryParse uses the current culture, so the accepted decimal separator depends on
               // the running thread's culture.
-              if (!double.TryParse(key[0], out factorDouble))
+              if (!double.TryParse(factor, out factorDouble))
               {
-                context.AddFailure(new FluentValidation.Results.ValidationFailure("CombinationKey", $"Invalid combination key part '{part}': first value '{key[0]}' could not be parsed as a number") { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
+                var part = value.Substring(partStart, partEnd - partStart);
+                context.AddFailure(new FluentValidation.Results.ValidationFailure("CombinationKey", $"Invalid combination key part '{part}': first value '{factor}' could not be parsed as a number") { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
                 hasError = true;
               }
 
-              if (string.IsNullOrWhiteSpace(key[1]))
+              if (IsBlankRange(value, separator + 1, partEnd))
               {
+                var part = value.Substring(partStart, partEnd - partStart);
                 context.AddFailure(new FluentValidation.Results.ValidationFailure("CombinationKey", $"Invalid combination key part '{part}': no load case name provided in second value") { ErrorCode = "NotEmptyValidator" });
                 hasError = true;
               }
             }
+
+            partStart = partEnd + 1;
           }
 
           // The rule's result is false if any part added a failure.
           return !hasError;
         });
     }
+
+    // Returns the position of the only '*' from start up to, but not including, end. Returns -1
+    // when there is none or more than one.
+    private static int FindSingleFactorSeparator(string value, int start, int end)
+    {
+      var first = value.IndexOf(FactorSeparator, start, end - start);
+      if (first < 0)
+        return -1;
+      return value.IndexOf(FactorSeparator, first + 1, end - first - 1) < 0 ? first : -1;
+    }
+
+    // An empty range counts as blank.
+    private static bool IsBlankRange(string value, int start, int end)
+    {
+      for (var i = start; i < end; i++)
+      {
+        if (!char.IsWhiteSpace(value[i]))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
